When a regulator record is decoded, a code byte above its allowed maximum is silently replaced by the fallback value. Afterwards nobody can tell a regulator that really has no contact assigned from one whose record held a meaningless byte, so a damaged record or a layout mismatch looks like a valid configuration. After a decode, a regulator should be able to say which of its own fields were replaced, and the regulator array should be able to say how many of its regulators are affected. Clearing a regulator forgets this. The decoded values themselves must stay exactly as they are.

GetFromBuffer treats nine bytes of the record as codes with an upper limit: NameParam, the contact numbers NomerKontDpOp, NomerKontDpCl, NomerKont and NomerKontDpS, the contact types DpNZ_O, DpNZ_Z and DpNZ_S, and the regulator type Reg. Each is compared with its maximum, and anything larger is overwritten. That keeps later array lookups and casts safe, and I want to keep it.

The weakness is that the replacement leaves no trace. In all nine cases the fallback is itself the largest accepted code, so it is also something the device may legitimately send. NomerKontDpOp ends up as 32 both when the byte is 32 and when it is 200. Once the method returns, the two cases are identical.

That matters further up. The code that publishes the tunes turns NomerKontDpOp into -1 when it equals 32 and otherwise adds one. A client therefore gets -1 for an unassigned contact and the same -1 for a byte that made no sense. If the record were read from the wrong offset, several fields could settle on plausible fallbacks and the regulator would simply look unconfigured.

The information exists at only one moment, when the raw byte meets its limit, so it has to be captured there. Comparing stored values with fallbacks afterwards cannot work, because a genuine 32 or a genuine type 13 would raise a false alarm. Keeping a copy of the raw record would work, but each consumer would then have to repeat the field order and the limits, which belong to this class.

I considered a single boolean, and it is too coarse. One odd contact type and nine replaced fields mean quite different things: the first suggests an unfamiliar setting, the second suggests that the whole record is misaligned. A flags enum costs hardly more and keeps that difference. With the Flags attribute its ToString also lists the field names, so a diagnostic text needs no extra table.

The enum is TSubstFields, with one bit for each limited field, named after the field it describes. The current set lives in _SubstFields, a public field beside _IsUnknown, which matches how this class already exposes its state. I leave _IsUnknown alone: a record with replaced codes has still been decoded, and the publishing code checks that flag before it returns values, so changing its meaning would alter what clients receive.

Setting a bit beside each of nine separate comparisons would mean nine chances to pair a limit with the wrong flag or to forget one. Since the fallback always equals the limit, one small helper, LimitCode, can take the byte, the maximum and the flag, and return the value to store. The temporary variable then has no purpose, and neither do the comparisons with zero, because a byte can never be negative.

The helper also clears the field's bit when the byte is in range. The simpler alternative is to reset the whole set at the start of GetFromBuffer, but a buffer that is too short makes the method throw partway through. With a reset at the start, fields not yet reached would keep old fallback values while their bits said that nothing had been replaced. Updating one bit at a time keeps each flag in step with the value it describes, even after an interrupted decode.

Take a record whose NomerKontDpOp byte is 200, whose type byte is 20, and whose other codes are in range. Today the object holds 32 and 13 and offers nothing more. With the new code it still holds 32 and 13, and _SubstFields is NomerKontDpOp combined with Reg, which is 2 plus 128, or 130. If those two bytes are 32 and 13 instead, the stored values are the same and _SubstFields is None.

The boundaries deserve care, because the whole benefit rests on them. The comparison stays strictly greater than the limit, so 15 for NameParam, 24 for NomerKont and 2 for a contact type all count as real codes. A contact type byte of 7 is stored as 2, which is NO_SENS, and sets its bit, while a byte of 2 gives NO_SENS without one. The contact limits still come from NoDp and NoRegOut; both are constants that fit in a byte, so they can be passed to a byte parameter without a cast.

Clear has to reset the set as well, since it puts the defaults back and those defaults are not replacements. A regulator that has just been constructed or cleared must report None. Otherwise a reused object would carry a warning from an earlier decode next to values that no longer come from it.

On the array I add GetSubstitutedCnt, which counts the regulators with a non-empty set. It looks at every slot and does not stop at _UsedParamsCnt. That counter is a public field that is probably filled in by the code reading the device, and I do not want the answer to depend on whether it has been set yet. The price is that an unused slot decoded from filler bytes is counted too; a caller who cares can check _SubstFields on the slots it uses.

Some things stay outside the report on purpose. InvLogic and GraphikSwitch are stored as they arrive, so there is nothing to record for them. The nested Disbalans block reads its own bytes, and whether it limits any of them still has to be checked; the set speaks only for the fields this class limits, and the comment on the enum says so. The order of reads and the movement of offset do not change, because each call consumes exactly one byte in the same place as before.

A test should decode a record with every code at its maximum and expect None, then raise each code by one in turn and expect exactly the matching bit with the stored value unchanged. It should also decode a bad record followed by a good one on the same object and see the bits disappear, check that Clear gives None, and check that a truncated buffer leaves the bits of unread fields as they were. For the array, decoding bad records into two slots should give a count of two.

@@ -153,6 +153,25 @@
             SizePos = ZonaS // число положений о/с/з
         }
 
+        /// <summary>
+        /// One bit for each field whose code GetFromBuffer limits to a maximum. Bytes read by
+        /// TDisbalans are not covered.
+        /// </summary>
+        [Flags]
+        public enum TSubstFields : int
+        {
+            None = 0,
+            NameParam = 1,
+            NomerKontDpOp = 2,
+            NomerKontDpCl = 4,
+            NomerKont = 8,
+            DpNZ_O = 16,
+            DpNZ_Z = 32,
+            DpNZ_S = 64,
+            Reg = 128,
+            NomerKontDpS = 256
+        };
+
         private TDisbalans Disbalans;
         public byte NomerKontDpS = 0;
 
@@ -171,6 +190,28 @@
         }
 
         public bool _IsUnknown = true;
+
+        /// <summary>
+        /// Fields whose current value is a fallback stored in place of an out-of-range byte. A
+        /// fallback code that really was in the record is not marked.
+        /// </summary>
+        public TSubstFields _SubstFields = TSubstFields.None;
+
+        /// <summary>
+        /// Returns code, or max if code is above it, and updates the bit of this one field. Other
+        /// bits are untouched, so they stay correct even if a decode stops partway.
+        /// </summary>
+        private byte LimitCode(byte code, byte max, TSubstFields field)
+        {
+            if (code > max)
+            {
+                _SubstFields |= field;
+                return max;
+            }
+            _SubstFields &= ~field;
+            return code;
+        }
+
         public void Clear()
         {
             NameParam = MbAnalogParams.TLongType.SizeWork;
@@ -197,6 +238,7 @@
             }
 
             Disbalans.Clear();
+            _SubstFields = TSubstFields.None;
 
         }
 
@@ -207,52 +249,25 @@
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
-            byte Temp;
-
-            
-            Temp = buffer[offset++];
-            // Bytes above 15 are stored as 15 before the cast to TLongType.
-            if (Temp < 0 || Temp > 15)
-                Temp = 15;
-            NameParam = (MbAnalogParams.TLongType)Temp;
-
-
-            this.NomerKontDpOp = buffer[offset++];
-            if (NomerKontDpOp > NoDp)
-                NomerKontDpOp = NoDp;
-            this.NomerKontDpCl = buffer[offset++];
-            if (NomerKontDpCl > NoDp)
-                NomerKontDpCl = NoDp;
-            this.NomerKont = buffer[offset++];
-            if (NomerKont > NoRegOut)
-                NomerKont = NoRegOut;
-
-            
+            // The second argument of LimitCode is both the largest valid code and the fallback
+            // stored for any byte above it.
+            NameParam = (MbAnalogParams.TLongType)LimitCode(buffer[offset++], 15, TSubstFields.NameParam);
+
+            this.NomerKontDpOp = LimitCode(buffer[offset++], NoDp, TSubstFields.NomerKontDpOp);
+            this.NomerKontDpCl = LimitCode(buffer[offset++], NoDp, TSubstFields.NomerKontDpCl);
+            this.NomerKont = LimitCode(buffer[offset++], NoRegOut, TSubstFields.NomerKont);
+
             // Each contact-type byte above 2 becomes 2, which is NO_SENS. For example, 7 is stored
             // as NO_SENS, while 0 and 1 keep their meanings.
-            Temp = buffer[offset++];
-            if (Temp < 0 || Temp > 2)
-                Temp = 2;
-            DpNZ_O = (TKontType)Temp;
-
-            Temp = buffer[offset++];
-            if (Temp < 0 || Temp > 2)
-                Temp = 2;
-            DpNZ_Z = (TKontType)Temp;
-
-            Temp = buffer[offset++];
-            if (Temp < 0 || Temp > 2)
-                Temp = 2;
-            DpNZ_S = (TKontType)Temp;
+            DpNZ_O = (TKontType)LimitCode(buffer[offset++], 2, TSubstFields.DpNZ_O);
+            DpNZ_Z = (TKontType)LimitCode(buffer[offset++], 2, TSubstFields.DpNZ_Z);
+            DpNZ_S = (TKontType)LimitCode(buffer[offset++], 2, TSubstFields.DpNZ_S);
 
             this.InvLogic = buffer[offset++];
             this.GraphikSwitch = buffer[offset++];
 
             // A type byte of 20 becomes 13, which is NO_REG.
-            Temp = buffer[offset++];
-            if (Temp < 0 || Temp > 13)
-                Temp = 13;
-            Reg = (TTypeReg)Temp;
+            Reg = (TTypeReg)LimitCode(buffer[offset++], 13, TSubstFields.Reg);
 
             this.NomerReg = buffer[offset++];
             this.SostReg = buffer[offset++];
@@ -273,9 +288,7 @@
             // read from wherever it stops.
             Disbalans.GetFromBuffer(buffer, ref offset);
 
-            this.NomerKontDpS = buffer[offset++];
-            if (this.NomerKontDpS > NoDp)
-                this.NomerKontDpS = NoDp;
+            this.NomerKontDpS = LimitCode(buffer[offset++], NoDp, TSubstFields.NomerKontDpS);
 
 
             // Set only after a full decode; Clear does not reset it.
@@ -304,6 +317,21 @@
         }
 
         /// <summary>
+        /// Counts the regulators that hold at least one fallback stored in place of an
+        /// out-of-range byte. Every slot is checked, whatever _UsedParamsCnt says.
+        /// </summary>
+        public int GetSubstitutedCnt()
+        {
+            int cnt = 0;
+            for (int i = 0; i < _Regs.GetLength(0); i++)
+            {
+                if (_Regs[i]._SubstFields != REG.TSubstFields.None)
+                    cnt++;
+            }
+            return cnt;
+        }
+
+        /// <summary>
         /// Zeroes the used count and clears every slot in place, so the existing REG objects are
         /// reused rather than replaced.
         /// </summary>
